The clean-up behind GenerateSearchHash is harder to maintain than it should be. The punctuation rule is written out twice, once for the name and once for the postcode. The company phrases to strip are spread over separate constants and a matching run of replacements whose order matters, and suffix and prefix removal relies on hand-counted lengths. Please tidy this so that each rule is stated once and a new company phrase can be added in one place. Every name and postcode must still give exactly the hash it gives today, because existing hashes may already be relied on for matching.

GenerateSearchHash prepares two values, PostCode and Name, and does the same thing to both: an empty or null value becomes an empty string, anything else is trimmed, and then a regular expression strips every character that is not an ASCII letter, digit or space. That expression is spelled out twice in full. If someone widens the allowed characters in one copy and forgets the other, the two halves of the hashed text follow different rules and nothing complains.

The company phrases have a similar problem. Each one needs a constant at the top of the class and a separate Replace call further down, so adding a phrase means touching two places. The order of the calls also matters. PROPRIETARY LIMITED has to go before LIMITED, and PTY LTD before LTD, and today that constraint lives only in a comment beside the calls, far from the constants it concerns. The INC, CORP and leading THE handling then repeats the length of each constant as a bare 3 or 4, which silently goes wrong if a constant changes.

The overriding constraint is that results stay identical. The hashes are probably stored or compared somewhere, so a nicer normalisation that changes even one of them would break matching. I therefore treat this purely as restructuring and keep the odd corners as they are. The most visible is that the leading THE check looks at the name as passed in, not the upper-cased text, so "THE Harbour" loses its article while "The Harbour" keeps it as "THE HARBOUR". That may deserve its own decision, but it changes hashes and does not belong here.

For the duplicated cleaning I want one private method, RemovePunctuation, which takes the raw value. Replacing null with an empty string and then trimming covers both branches of the present conditional, because trimming an empty string gives an empty string. The trim must stay before the strip. A postcode such as "- 3000" becomes " 3000" today, with the leading space kept, and trimming afterwards would change the hashed text. Since Regex.Replace hands back a string and never null, the null-or-empty test on postCode inside GetSearchHash does nothing useful, and a plain concatenation produces the same bytes.

For the phrases I want a single ordered array, RemovedPhrases, walked by a loop. The ordering comment moves next to the array, where anyone adding an entry will read it. I leave the inner " THE " and " AND " replacements out of it. They run first, and " AND " becomes a space instead of nothing, so folding them in would need pairs of old and new text for the sake of one entry. Joining everything into one regular expression alternation is tempting too, but it makes a single pass, whereas the sequential replacements can act on text that an earlier removal has just brought together. The loop keeps those semantics exactly.

For INC and CORP, a small RemoveSuffix method works on the StringBuilder and takes the length from the suffix itself. The INC check currently tests the upper-cased name, which is precisely what the builder holds at that moment, so testing the builder is equivalent. The two calls have to stay at opposite ends of the sequence: INC before anything else is removed, CORP after the phrases have gone. The leading THE removal can simply use the length of StartingTheExtension.

Take "THE HARBOUR AND SONS PTY LTD". Under the present lines the article goes, " AND " becomes a space, PTY LTD is removed whole, and the trimmed result is "HARBOUR SONS". The array visits PTY LTD before LTD, so the new lines give the same "HARBOUR SONS". Were LTD listed first, the text would be left as "HARBOUR SONS PTY" and the hash would differ, which is exactly the mistake the relocated comment guards against.

Now take "Harbour Corp Ltd". Upper-cased, it becomes "HARBOUR CORP LTD", and removing LTD leaves "HARBOUR CORP " with a trailing space. The CORP check therefore fails and the final text is "HARBOUR CORP". RemoveSuffix sees the same trailing space and also leaves CORP alone. Trimming inside that method would look harmless but would turn this into "HARBOUR", so I deliberately avoid it.

Tests should compare hashes captured from the present code for a handful of inputs: a null name and postcode, punctuation at the start of a postcode, both two-word phrases, a name ending in INC, CORP followed by LTD, and upper-case and mixed-case leading articles. Nothing changes for callers, since GenerateSearchHash keeps its signature and everything I introduce is private.

@@ -17,26 +17,31 @@
     public static class QuasalixSupervisingOfficeExtensionMethods
     {
         private const string IncExtension = "INC";
-        private const string IncorporatedExtension = "INCORPORATED";
-        private const string ProprietaryLimitedExtension = "PROPRIETARY LIMITED";
-        private const string LimitedExtension = "LIMITED";
-        private const string PtyLtdExtension = "PTY LTD";
-        private const string LtdExtension = "LTD";
         private const string CorpExtension = "CORP";
         private const string TheExtension = " THE ";
         private const string AndExtension = " AND ";
-        private const string PlcExtension = " PLC";
         private const string StartingTheExtension = "THE ";
+
+        // Removed in this order: the two-word phrases precede LIMITED and LTD so that they vanish whole.
+        private static readonly string[] RemovedPhrases =
+        {
+            "PROPRIETARY LIMITED", "INCORPORATED", "LIMITED", "PTY LTD", "LTD", " PLC"
+        };
 
         public static string GenerateSearchHash(this IQuasalixSupervisingOffice quasalixSupervisingOffice)
         {
-            var postCodeToUse = Regex.Replace(string.IsNullOrEmpty(quasalixSupervisingOffice.PostCode)
-                ? string.Empty
-                : quasalixSupervisingOffice.PostCode.Trim(), "[^A-Za-z0-9 ]+", "");
-            var nameToUse = Regex.Replace(string.IsNullOrEmpty(quasalixSupervisingOffice.Name)
-                ? string.Empty
-                : quasalixSupervisingOffice.Name.Trim(), "[^A-Za-z0-9 ]+", "");
+            var postCodeToUse = RemovePunctuation(quasalixSupervisingOffice.PostCode);
+            var nameToUse = RemovePunctuation(quasalixSupervisingOffice.Name);
             return GetSearchHash(nameToUse, postCodeToUse);
+        }
+
+        /// <summary>
+        /// Trims the value, then strips everything but ASCII letters, digits and spaces. Null gives
+        /// an empty string.
+        /// </summary>
+        private static string RemovePunctuation(string value)
+        {
+            return Regex.Replace((value ?? string.Empty).Trim(), "[^A-Za-z0-9 ]+", "");
         }
 
         /// <summary>
@@ -47,7 +52,7 @@
         {
             var nameToUse = RemoveBusinessExtensions(unpunctuatedName.Trim());
             var hashValue = new SHA1CryptoServiceProvider().ComputeHash(
-                Encoding.Unicode.GetBytes(nameToUse + (string.IsNullOrEmpty(postCode) ? string.Empty : postCode)));
+                Encoding.Unicode.GetBytes(nameToUse + postCode));
             return BitConverter.ToString(hashValue).Replace("-", string.Empty);
         }
 
@@ -59,18 +64,16 @@
         private static string RemoveBusinessExtensions(string unpunctuatedName)
         {
             var sb = new StringBuilder(unpunctuatedName.ToUpper());
-            if (unpunctuatedName.ToUpper().EndsWith(IncExtension)) sb.Remove(sb.Length - 3, 3);
-            if (unpunctuatedName.StartsWith(StartingTheExtension)) sb.Remove(0, 4);
+            RemoveSuffix(sb, IncExtension);
+            if (unpunctuatedName.StartsWith(StartingTheExtension)) sb.Remove(0, StartingTheExtension.Length);
             sb.Replace(TheExtension, "");
             sb.Replace(AndExtension, " ");
-            // The two-word phrases are removed before LIMITED and LTD so that they vanish whole.
-            sb.Replace(ProprietaryLimitedExtension, "");
-            sb.Replace(IncorporatedExtension, "");
-            sb.Replace(LimitedExtension, "");
-            sb.Replace(PtyLtdExtension, "");
-            sb.Replace(LtdExtension, "");
-            sb.Replace(PlcExtension, "");
-            if (sb.ToString().EndsWith(CorpExtension)) sb.Remove(sb.Length - 4, 4);
+            foreach (var phrase in RemovedPhrases)
+            {
+                sb.Replace(phrase, "");
+            }
+
+            RemoveSuffix(sb, CorpExtension);
             // Collapses the runs of spaces left by removals until no doubled spaces remain.
             while (sb.ToString().Contains("  "))
             {
@@ -79,5 +82,13 @@
 
             return sb.ToString().Trim();
         }
+
+        /// <summary>
+        /// Removes the suffix only when it is the very end of the text; trailing spaces are not skipped.
+        /// </summary>
+        private static void RemoveSuffix(StringBuilder sb, string suffix)
+        {
+            if (sb.ToString().EndsWith(suffix)) sb.Remove(sb.Length - suffix.Length, suffix.Length);
+        }
     }
 }
